The proxy password in the options dialog is always masked, so a user cannot check what they have typed before saving. A mistyped password only shows up later, when the proxy rejects the login. Add an opt-in way to reveal the password while the dialog is open. The password should stay masked by default, and this control should only be usable when the proxy is enabled.

Today the password box gets `UseSystemPasswordChar = true` once in `InitializeComponent`, and nothing ever changes it. When the user presses OK, `OnOkClick` passes `textBoxPassword.Text` as typed to `SetProxy` and saves the configuration at once. A typo in a field nobody can read is therefore stored without any chance to notice it. The other proxy fields are plain text boxes, so the password box is the only one the user cannot verify.

I want a small check box next to the password box that reveals the text while it is checked. It toggles `UseSystemPasswordChar`, which is the property the file already uses. I considered a button that reveals the text only while pressed, but the dialog's other toggles are all check boxes set up with the `Place` helper. A check box with a CheckedChanged handler matches the existing `checkBoxUseProxy` wiring. There is room for it to the right of the password box: the box spans x 100 to 300 at y 99, and the group box is 425 wide. "Anzeigen" at x 310 with width 100 ends at 410. The height of 20 comes from `Place`, like every other control placed with it.

The check box has to follow the same enabled rule as the four proxy text boxes. When the proxy is off, the password box is disabled, and a toggle beside it that still works would look odd. So I extend the chained assignment in `OnUseProxyChanged` to include the check box. The constructor already calls `OnUseProxyChanged(null, null)` because setting Checked to its current value raises no event. That same call now also sets the initial enabled state of the new control, and the constructor comment stays true. The new control needs its own field, creation in `InitializeComponent`, placement, handler wiring and an entry in the proxy group's `Controls.AddRange`.

The default stays as it is. The check box starts unchecked, so the handler never runs on open and the password stays masked as before. Each dialog is created fresh with `new OptionDlg().ShowDialog()`, so a revealed password does not carry over to the next opening. Nothing about saving changes: `OnOkClick` still reads `textBoxPassword.Text`, and toggling the mask does not alter the text. Cancel still leaves the configuration untouched.

Here is an example with the proxy enabled and the password "geheim1" typed. Under the current lines the box shows seven mask characters and there is no way to see more. Under the new lines, checking "Anzeigen" shows "geheim1", unchecking masks it again, and OK saves "geheim1" either way. With the proxy unchecked, both the password box and the new check box are disabled. A settings test should pin this down. It should check that the reveal check box is disabled while the proxy is off and that checking it clears `UseSystemPasswordChar`. It should also check that the saved password is identical whether or not the password was revealed.

@@ -19,6 +19,7 @@
     private TextBox textBoxUser;
     private Label labelPassword;
     private TextBox textBoxPassword;
+    private CheckBox checkBoxShowPassword;
     private GroupBox groupBoxGeneral;
     private CheckBox checkBoxAutomaticDownload;
     private CheckBox checkBoxOfflineProfile;
@@ -56,7 +57,15 @@
 
     private void OnUseProxyChanged(object sender, EventArgs e)
     {
-      textBoxAddress.Enabled = textBoxPort.Enabled = textBoxUser.Enabled = textBoxPassword.Enabled = checkBoxUseProxy.Checked;
+      textBoxAddress.Enabled = textBoxPort.Enabled = textBoxUser.Enabled = textBoxPassword.Enabled = checkBoxShowPassword.Enabled = checkBoxUseProxy.Checked;
+    }
+
+    /// <summary>
+    /// Reveals the typed password while the check box is checked; masked again when unchecked.
+    /// </summary>
+    private void OnShowPasswordChanged(object sender, EventArgs e)
+    {
+      textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
     }
 
     /// <summary>
@@ -81,6 +90,7 @@
       textBoxUser = new TextBox();
       labelPassword = new Label();
       textBoxPassword = new TextBox();
+      checkBoxShowPassword = new CheckBox();
       groupBoxGeneral = new GroupBox();
       checkBoxAutomaticDownload = new CheckBox();
       checkBoxOfflineProfile = new CheckBox();
@@ -99,7 +109,9 @@
       Place(labelPassword, "Kennwort:", 12, 102, 80);
       Place(textBoxPassword, string.Empty, 100, 99, 200);
       textBoxPassword.UseSystemPasswordChar = true;
-      groupBoxProxy.Controls.AddRange(new Control[] { checkBoxUseProxy, labelAddress, textBoxAddress, labelPort, textBoxPort, labelUser, textBoxUser, labelPassword, textBoxPassword });
+      Place(checkBoxShowPassword, "Anzeigen", 310, 100, 100);
+      checkBoxShowPassword.CheckedChanged += OnShowPasswordChanged;
+      groupBoxProxy.Controls.AddRange(new Control[] { checkBoxUseProxy, labelAddress, textBoxAddress, labelPort, textBoxPort, labelUser, textBoxUser, labelPassword, textBoxPassword, checkBoxShowPassword });
       groupBoxProxy.Location = new Point(12, 12);
       groupBoxProxy.Size = new Size(425, 135);
       groupBoxProxy.Text = "Proxy Server";
